When OK refuses a new password, the dialog shows the reason and leaves the user to find the entry at fault. The reason then stays on screen while the entries are corrected, even once they are right, so it can describe a problem that is already fixed. After a refusal, the entry that needs retyping should be ready to type over, and the displayed reason should follow the typing and disappear once the entries are acceptable. Nothing should be reported before OK is first refused, and the rules and message texts stay as they are.

Today all the checking happens inside button_OK_Click. It works out a message from the two new-password boxes, and if there is one it writes the translated text to label_Result and returns. Nothing else happens at that point: focus stays wherever the click or key press left it, and no box is singled out. The constructor stores the dictionary, sets ControlBox and StartPosition, calls InitializeComponent and attaches nothing that would react to later typing, so the text written on refusal probably stays until the next refusal replaces it or the dialog closes.

That matters most for the mismatch case. Suppose the new password is "1234" and the repeat is "1243". OK shows "The new passwords do not match". The user then has to go to the repeat box, clear it and type "1234", and at the end the dialog still says the passwords do not match although they now do. The only way to learn that it is fine is to press OK again.

The cause is that the rules exist only as a stretch of code in the click handler, so no other event can ask the same question. I move them into a private CheckNewPassword that returns the untranslated message, or "" when the entries pass, and hands back the box to retype through an out parameter. The order of the rules stays: empty first, then mismatch, then the '|' sign. The message texts also stay letter for letter, because they are the keys passed to FindDictionaryString and a changed key would probably lose its translation.

Which box to select follows from the rule. An empty password or one with '|' is a fault of textBox_PasswordNew, so that is the starting value. For a mismatch I choose textBox_PasswordNew2. The typing slip could be in either box, but the repeat is the confirmation, and retyping it is the cheaper first attempt. On refusal the handler gives that box the focus and selects its whole text, so the next key replaces the entry. I type the out parameter as TextBoxBase, which is enough for Focus and SelectAll.

For the refresh I attach one handler to TextChanged of both new-password boxes, in the constructor after InitializeComponent, since the boxes have to exist first. It needs to stay quiet until OK has been refused; otherwise the first character of a new password would at once announce a mismatch with the still empty repeat box. A private flag, _refused, covers this. The click handler sets it, and the typing handler drops it as soon as the check passes. I considered simply blanking the label on any key press, which is shorter, but it would hide the reason after one character while the fault is still there.

With the first example, the repeat box is selected after the refusal. Typing "1" replaces "1243", and the mismatch text stays because "1" differs from "1234"; on reaching "1234" it disappears. With "12|4" in both boxes, OK gives the message about the sign '|' both before and after this change. Now, though, the first box is selected, and once it holds "1234" the text reads as a mismatch, since the repeat still holds "12|4". Correcting the repeat clears it, where at present the '|' message would outlive the fault.

Once the text has cleared, further typing reports nothing until OK is refused again, so a user who goes on editing is not nagged. The box for the current password is left out, because none of the rules look at it. Callers set _il, then read Password and PasswordNew, and none of that is affected; acceptance still sets DialogResult.OK under the same conditions.

A test should pin down three things: typing before any refusal leaves label_Result alone, a refused mismatch clears only when the entries become equal, and a refused '|' turns into the mismatch text when only the first box is corrected. Selection can be checked through the selected text of the box, while focus needs the form to be on screen, so I would leave that to a manual check.

@@ -11,6 +11,11 @@
         /// reads it.
         /// </summary>
         public int _il;
+        /// <summary>
+        /// Set by a refused OK until the entries pass the check. Only then does typing refresh the
+        /// reason shown.
+        /// </summary>
+        private bool _refused;
 
         public PasswordChangeForm(string[] Dictionary)
         {
@@ -19,6 +24,8 @@
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             InitializeComponent();
+            textBox_PasswordNew.TextChanged += NewPassword_TextChanged;
+            textBox_PasswordNew2.TextChanged += NewPassword_TextChanged;
         }
 
         /// <summary>
@@ -48,10 +55,31 @@
         /// <summary>
         /// The caller stores the new password with no check, and the project file keeps it as a
         /// '|' field read back with empty entries removed. So an empty password, one containing
-        /// '|', or two different entries keep the form open with the reason shown.
+        /// '|', or two different entries keep the form open with the reason shown and the entry to
+        /// retype selected.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
+            TextBoxBase wrong;
+            string message = CheckNewPassword(out wrong);
+            if (message != "")
+            {
+                _refused = true;
+                label_Result.Text = FindDictionaryString(message, _il);
+                wrong.Focus();
+                wrong.SelectAll();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the untranslated reason to refuse the new password, or "" when it is fine.
+        /// On a refusal, wrong is the entry to retype.
+        /// </summary>
+        private string CheckNewPassword(out TextBoxBase wrong)
+        {
+            wrong = textBox_PasswordNew;
             string message = "";
             if (textBox_PasswordNew.Text == "")
             {
@@ -60,17 +88,25 @@
             else if (textBox_PasswordNew.Text != textBox_PasswordNew2.Text)
             {
                 message = "The new passwords do not match";
+                wrong = textBox_PasswordNew2;
             }
             else if (textBox_PasswordNew.Text.Contains("|"))
             {
                 message = "The password must not contain the sign '|'";
             }
-            if (message != "")
-            {
-                label_Result.Text = FindDictionaryString(message, _il);
-                return;
-            }
-            this.DialogResult = DialogResult.OK;
+            return message;
+        }
+
+        /// <summary>
+        /// After a refused OK, keeps the reason in step with the entries until they pass.
+        /// </summary>
+        private void NewPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (!_refused) return;
+            TextBoxBase wrong;
+            string message = CheckNewPassword(out wrong);
+            _refused = message != "";
+            label_Result.Text = _refused ? FindDictionaryString(message, _il) : "";
         }
 
         private string FindDictionaryString(string MyName, int index)
